When the app is paused or loses focus during a battle against the AI, the AI brigade turns the time away into damage at a fixed rate of 25 per second (scaled by its action delay). This cannot be turned off or tuned per scene, and a long absence can only be cut by the opponent's HP. It also still happens after the AI has been stopped, for example once the game has ended or while a board freeze holds the AI. Designers need to be able to switch the catch-up off, set its rate and cap how much absence counts. A stopped AI should not deal it at all.

Today only AI brigades react to OnApplicationPause and OnApplicationFocus. Going away calls minimizeApplication, which sets wasMinimized and stamps lastMinimize. Coming back calls maximizeApplication. When wasMinimized is set, it clears the flag and measures the seconds away. If origAIActionTime is positive, it computes totalSec × 25 / origAIActionTime and clamps that between three attack tiles and the opponent's HP. It then adds the result to player.AttackDelivered, calls battleUserUpdated and plays the leader's attack animation.

There are two weaknesses. First, the rate of 25 is a literal in the method, and there is no way to disable the feature or limit the counted absence. Second, the only thing that suppresses the damage is origAIActionTime being zero, and StopAI never touches that value. StopAI only clears aiActive. The game end handler calls StopAI, and a board freeze does too. In both cases, a return from the background still books damage as if the AI had kept playing.

I want three public, inspector-editable fields next to the other AI timing state. awayDamageEnabled defaults to true. awayDamagePerSecond defaults to 25f. awayDamageMaxSeconds defaults to 0f, and 0 means no cap. With the defaults, the formula and every existing result stay the same, so nothing that sets up a brigade today changes behaviour unless the scene opts in.

Inside maximizeApplication, the checks belong after wasMinimized is cleared and before the time is measured. Clearing the flag first matters. If the option is off or the AI is stopped at the moment of return, that absence is consumed and not carried into a later return. I gate on aiActive, not on a new flag, because aiActive is already the signal that StopAI uses to end the simulator loop. EngageM3OS sets it back to true, so a restarted AI resumes normal away damage. The cap is applied to totalSec before the formula, so the per-second rate and the action delay still scale the capped time the same way. The existing clamp to three tiles and opponent HP runs after it unchanged.

I considered checking in minimizeApplication instead, so that nothing is recorded. But the option or the AI state can change while the app is in the background. Deciding at return time is the simpler rule and the one that matches what a player sees. I also considered resetting origAIActionTime in StopAI. That would affect SlowDownAI and RestoreAISpeed, which derive _aiActionTime from it, so I leave it alone.

Two examples show the change. With 60 seconds away, a 1.2 s delay and an opponent at 800 HP, the present code gives 60 × 25 / 1.2 = 1250, which is clamped to 800. The new code with defaults gives the same 800. With awayDamageMaxSeconds at 30, the absence counts as 30 s, giving 30 × 25 / 1.2 = 625, which is below 800 and stays 625. If StopAI ran at game end and the player returns after 60 s, the present code still adds up to 800 to AttackDelivered and plays the attack animation. The new code returns early and adds nothing.

Some edge cases remain. In the first and second tutorial battles OnGameStart does not start the AI, so aiActive keeps its initial true value, but until EngageM3OS runs origAIActionTime is still 0 and no damage is dealt, as before. When the tutorial attack logic stops the AI below a quarter of the opponent's HP, away damage now stops too, which fits that easing. A zero or negative rate still ends at the lower clamp of three attack tiles, so turning the feature off is the job of awayDamageEnabled, not of the rate. The comments on StopAI, on the pause handlers and on maximizeApplication are updated so they describe the new gate and the configurable rate.

A test should show three things. With awayDamageEnabled false, a minimize followed by a maximize leaves AttackDelivered unchanged. After EngageM3OS and then StopAI, the same round trip also leaves it unchanged. With defaults and a started AI, a round trip still adds at least three attack tiles. Exact totals depend on wall-clock time, so that test should assert bounds, not exact values.

@@ -67,6 +67,16 @@
     private float _aiActionTime;
 
     /// <summary>
+    /// Settings for the damage an AI deals for time the app spent in the background, applied in
+    /// maximizeApplication. awayDamageEnabled turns it off. awayDamagePerSecond is the damage per
+    /// second at a 1 s action delay. awayDamageMaxSeconds caps the counted absence, and 0 means
+    /// no cap.
+    /// </summary>
+    public bool awayDamageEnabled = true;
+    public float awayDamagePerSecond = 25f;
+    public float awayDamageMaxSeconds = 0f;
+
+    /// <summary>
     /// Fills player, opponentBrigade, the leader values and battleField, so it must run before the
     /// other members. Each heros[i] takes userHeros[i], so the deck must hold at least as many
     /// heroes as the list. Each call adds another subscription to both game events, and only
@@ -215,6 +225,7 @@
         aiActive = false;
         // aiActive = false is what ends the simulator loop; the StopCoroutine call gets a fresh
         // enumerator. A loop still waiting when the AI starts again ends too: it is not the last run.
+        // It also keeps maximizeApplication from dealing away damage until EngageM3OS runs again.
         StopCoroutine(Match3OpponentSimulator());
     }
 
@@ -937,7 +948,8 @@
 
     /// <summary>
     /// Only AI brigades track time away. Losing focus or pausing marks the start, and wasMinimized
-    /// lets only the first return apply damage.
+    /// lets only the first return apply damage. Whether that return deals damage at all is decided
+    /// in maximizeApplication.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
@@ -981,20 +993,27 @@
     }
 
     /// <summary>
-    /// Turns time away into AI damage: seconds × 25 / origAIActionTime, clamped between three
-    /// attack tiles and the opponent's current HP. For example, 60 s away with a 1.2 s delay gives
-    /// 1250, which is cut to 800 if the opponent has 800 HP. Nothing is applied until EngageM3OS
-    /// has set a positive delay.
+    /// Turns time away into AI damage: seconds × awayDamagePerSecond / origAIActionTime, clamped
+    /// between three attack tiles and the opponent's current HP. For example, 60 s away with the
+    /// default rate of 25 and a 1.2 s delay gives 1250, which is cut to 800 if the opponent has
+    /// 800 HP. With awayDamageMaxSeconds at 30 the same absence counts as 30 s and gives 625.
+    /// Nothing is applied until EngageM3OS has set a positive delay, while awayDamageEnabled is
+    /// off, or while the AI is stopped.
     /// </summary>
     public void maximizeApplication()
     {
         if (wasMinimized)
         {
             wasMinimized = false;
+            // A stopped AI, for example after the game has ended, does not act while away either.
+            if (!awayDamageEnabled || !aiActive)
+                return;
             var totalSec = (DateTime.Now - lastMinimize).TotalSeconds;
+            if (awayDamageMaxSeconds > 0 && totalSec > awayDamageMaxSeconds)
+                totalSec = awayDamageMaxSeconds;
             if (origAIActionTime > 0)
             {
-                float damage = (float) totalSec * 25f / origAIActionTime; // scale difficulty
+                float damage = (float) totalSec * awayDamagePerSecond / origAIActionTime; // scale difficulty
                 Debug.Log("minimized for: " + totalSec);
                 damage = Mathf.Clamp(damage, attackTileAttackAmount * 3,
                     opponentBrigade.player.HP); // maximum some damage for leader * 3
